The feedback test is harder to read than it should be. Its body mixes the wiring of the sender and the notification service with the checks, and the email and the feedback text are each typed twice, once as input and once as expectation. The silent logger also packs its arguments into arrays only to throw them away. Tidy this up so that the test body shows what is sent and what is expected, each value is stated once, and the logger plainly does nothing. Every existing check must stay exactly as strict.

The test body currently does two jobs. It builds a ConcurrentNotificationService, subscribes a NotificationRecorder, assembles a FeedbackSender from its parts, sends the feedback, and then checks the report and the notification. The wiring sits in a nested using block in the middle of the method, so the values that matter are buried in the last statement of that block. A reader has to go through all of it before finding out what is sent.

The second awkwardness is repetition. The email appears in the FeedbackParameters and again in the expected summary, and the text "Duct <sizes> & fittings" appears there and again in the EndsWith check. Nothing ties the two copies together. If someone changes the sent text to "Duct <sizes> only" and misses the expectation, EndsWith still looks for "Duct <sizes> & fittings" and fails, although the sender has done nothing wrong.

I want both values as local constants, email and text, at the top of the test. With the same change made to text, the sent parameters and the expected ending both become "Duct <sizes> only", so the check keeps comparing what was sent with what arrived. Local constants suit this better than class fields, because only this test uses the values and they belong next to its expectations. The characters < and & stay in the text, since the comment above the EndsWith check depends on them.

The wiring moves into a private method, SendFeedbackAsync, which takes the FeedbackParameters and the ApplicationInformation and returns the recorded notifications. I pass the parameters in instead of building them inside the method, so the input remains visible in the test. The ApplicationInformation also has to come from the test, because its ProductName is needed afterwards for the Contains check on the description. Creating a second instance in the helper would leave that check relying on two objects agreeing.

Disposal order is the part that needs care. Today the subscription is disposed first and the notification service second, both before any check runs. In the new method I can use using declarations, because the method itself now provides the scope that the nested block provided. Declarations are disposed in reverse order, so the subscription still goes first. In an async method that disposal happens before the returned task completes, so the test, which awaits the task, resumes only after both are gone.

The return type follows from the same point. The return expression is evaluated before the using declarations are disposed, so returning an array copied from the queue would miss any notification recorded during disposal. The present code reads the queue only after the block has ended and would see such a notification. Returning the ConcurrentQueue itself keeps that behaviour, because the caller then inspects the same queue after disposal. Assert.Single therefore still rejects a late second notification just as it does now.

I leave starting the tracker and setting the variable in the test. The WebApplication is held by an await using declaration there, and a helper that built, started and returned it would need its own clean-up for the case where starting fails. That would add logic to a change meant to remove some. The lines that set the variable also have to run before the send, and it helps to see that order in the test body.

NoLogger is the remaining piece. Its shorter overloads forward to the params form, whose body contains only a comment. A call such as Log(level, "{0}", 5) currently wraps 5 in a one-element object array, calls the params overload and discards the array. With empty bodies the same call returns at once. The result is identical, since neither version stores or writes anything, and the summary has to change because it describes the forwarding.

I considered keeping the forwarding and merely dropping the explicit arrays, but that is a trap. Inside Log<T>, a call to Log(level, format, parameter) binds to Log<T> again, because the generic overload fits better than the expanded params form, and it would recurse without end. Empty bodies avoid that risk and say directly what the class is for. The reason the log is ignored moves from the body of the params overload into the class summary, where it covers every overload.

No new test case is needed, because the behaviour under test does not change. What has to hold afterwards is what the test already pins down: the summary built from the email, a description that ends with a newline and the unaltered text and contains the product name, and exactly one notification. The expected values resolve to the same strings as today, so no assertion becomes weaker. No new using directive is required either, since every type in the helper's signature comes from a namespace that this test already relies on.

@@ -43,6 +43,9 @@
     [Fact]
     public async Task FeedbackIsFiledInTheBugTrackerWithTheEmailAndEnvironmentAndThanked()
     {
+        const string email = "user@example.com";
+        const string text = "Duct <sizes> & fittings";
+
         // Port 0 lets the operating system choose a free port; the address actually bound is read
         // from tracker.Urls once StartAsync has finished.
         await using WebApplication tracker = BugTrackerProgram.Build(new[] { "--urls", "http://127.0.0.1:0" });
@@ -51,28 +54,17 @@
         // value is the bound address followed by the service path.
         Environment.SetEnvironmentVariable(UrlVariable, tracker.Urls.Single() + BugTrackerProgram.ServicePath);
         var applicationInformation = new ApplicationInformation(Path.Combine(Path.GetTempPath(), "eldeza-feedback"));
-        var notifications = new ConcurrentQueue<NotifyData>();
-
-        // The subscription and then the service are disposed when this block ends, which is before
-        // the report and the notification are checked.
-        using (var notificationService = new ConcurrentNotificationService(new NotificationSubscriber()))
-        using (notificationService.Subscribe(new NotificationRecorder(notifications)))
-        {
-            var sender = new FeedbackSender(
-                new ConcurrentFeedbackAndBugSenderService(notificationService, new NoLogger(), new BugzServiceWrapper()),
-                new FeedbackInformationBuilder(new EnvironmentInfoProvider(applicationInformation)));
-
-            await sender.SendFeedbackAsync(new FeedbackParameters("user@example.com", "Duct <sizes> & fittings"));
-        }
+        ConcurrentQueue<NotifyData> notifications =
+            await SendFeedbackAsync(new FeedbackParameters(email, text), applicationInformation);
 
         // Exactly one request must have reached the tracker; its fields are looked up by name,
         // such as summary and description.
         ReceivedReport report = Assert.Single(tracker.Services.GetRequiredService<ConcurrentReceivedReports>().ToList());
         Assert.Equal("AddFeedback", report.Operation);
-        Assert.Equal(Strings.ОтзывОПрограммеОт("user@example.com"), report.Fields["summary"]);
+        Assert.Equal(Strings.ОтзывОПрограммеОт(email), report.Fields["summary"]);
         // The user's text must reach the description unchanged, characters such as < and &
         // included, after a newline that follows the environment details.
-        Assert.EndsWith(Environment.NewLine + "Duct <sizes> & fittings", report.Fields["description"]);
+        Assert.EndsWith(Environment.NewLine + text, report.Fields["description"]);
         Assert.Contains(applicationInformation.ProductName, report.Fields["description"]);
         NotifyData notification = Assert.Single(notifications);
         Assert.Equal((Strings.СпасибоЗаПомощь, Strings.ОтправкаОтзыва, Icon.Information),
@@ -84,6 +76,27 @@
     /// test's tracker address still set.
     /// </summary>
     public void Dispose() => Environment.SetEnvironmentVariable(UrlVariable, null);
+
+    /// <summary>
+    /// Sends the feedback through a sender joined from the application's parts and returns the
+    /// notifications recorded on the way.
+    /// </summary>
+    private static async Task<ConcurrentQueue<NotifyData>> SendFeedbackAsync(
+        FeedbackParameters feedback, ApplicationInformation applicationInformation)
+    {
+        var notifications = new ConcurrentQueue<NotifyData>();
+
+        // The subscription and then the service are disposed before the caller gets the queue. The
+        // queue itself is returned, not a copy, so a notification made during disposal still counts.
+        using var notificationService = new ConcurrentNotificationService(new NotificationSubscriber());
+        using IDisposable subscription = notificationService.Subscribe(new NotificationRecorder(notifications));
+        var sender = new FeedbackSender(
+            new ConcurrentFeedbackAndBugSenderService(notificationService, new NoLogger(), new BugzServiceWrapper()),
+            new FeedbackInformationBuilder(new EnvironmentInfoProvider(applicationInformation)));
+
+        await sender.SendFeedbackAsync(feedback);
+        return notifications;
+    }
 
     private sealed class NotificationRecorder(ConcurrentQueue<NotifyData> notifications) : IObserver<NotifyData>
     {
@@ -101,22 +114,18 @@
     }
 
     /// <summary>
-    /// Every overload passes its arguments on to the params form, which throws them away.
+    /// Every overload does nothing, because the send's log is not what this test looks at.
     /// </summary>
     private sealed class NoLogger : ILogger
     {
-        public void Log(LogEventLevel level, string message) => Log(level, message, Array.Empty<object>());
+        public void Log(LogEventLevel level, string message) { }
 
-        public void Log<T>(LogEventLevel level, string format, T parameter) => Log(level, format, new object?[] { parameter });
+        public void Log<T>(LogEventLevel level, string format, T parameter) { }
 
-        public void Log<T1, T2>(LogEventLevel level, string format, T1 parameter1, T2 parameter2) => Log(level, format, new object?[] { parameter1, parameter2 });
+        public void Log<T1, T2>(LogEventLevel level, string format, T1 parameter1, T2 parameter2) { }
 
-        public void Log<T1, T2, T3>(LogEventLevel level, string format, T1 parameter1, T2 parameter2, T3 parameter3) =>
-            Log(level, format, new object?[] { parameter1, parameter2, parameter3 });
+        public void Log<T1, T2, T3>(LogEventLevel level, string format, T1 parameter1, T2 parameter2, T3 parameter3) { }
 
-        public void Log(LogEventLevel level, string format, params object?[] parameters)
-        {
-            // The send's log is not what this test looks at.
-        }
+        public void Log(LogEventLevel level, string format, params object?[] parameters) { }
     }
 }
